GetObjects on the session can return fewer objects than the identities it was given, and the caller is told nothing about it. Identities of manager types are dropped on purpose, and the result does not follow the input order, so working out what is absent means matching objects back to identities by hand. A caller should be able to ask, in the same call, which of the requested identities have no object in the result, listed in the order they were requested. Existing calls to GetObjects must keep compiling and return exactly what they return today.

GetObjects takes a list of identities, sorts their OIDs into one list per ObjectServerType, and adds the outcome of one LoadMultiple call per type to a single result list. Its own summary admits that the result may be shorter than the input and comes in the dictionary's order. Nothing in the return value tells a caller that this has happened, or to which identities.

One cause is in plain sight: an identity whose type name ends in "Manager" hits a continue and is never loaded. A second is possible. The result takes whatever LoadMultiple hands back, and nothing compares that with the OIDs that were asked for. Whether LoadMultiple leaves out an OID it cannot find or throws is something I still have to check, but the report should be right either way. So I define missing by outcome: a requested identity is missing when no loaded object answers to it, whatever the reason.

Take an input of (type X, 1), (type X, 2) and one identity of a type ending in "Manager". Today, if both X objects load, the caller gets two objects for three identities and no hint about the third. With the new form the same two objects come back, and the missing list holds the manager identity. If LoadMultiple returned only the object for 1, the result would hold one object and the missing list would hold (type X, 2) followed by the manager identity.

I add an overload with an out parameter, missingIdentities, and let the one-argument form call it and discard the list. Changing the return type would break every present caller. Throwing on a short result would be worse, since skipping managers is deliberate and mixed lists are normal input: GetObjectsInUse and GetUsedObjects both return a List of Identity that can be passed straight in. An out parameter also fits this class, where IsLicensed already reports extra results that way.

I could fill the list at the continue statement, which would be the shortest route. That would report only the manager identities and keep quiet about anything lost during the load, so the caller would have a list that looks complete and may not be. Doing the comparison once, after all loads, covers both cases with one rule. A manager type never gets an entry in loadedOids, so it falls out as missing without special handling.

The comparison needs the type as well as the OID, because I do not want to assume that an OID is unique across types. I therefore keep one set of loaded OIDs per requested type, keyed by the same ObjectServerType that groups the requests. If (type X, 5) loads and (type Y, 5) does not, only the second is reported. The key is the requested type and not one read from the loaded object, so a type that maps to a more general class cannot confuse the lookup.

Reading the OID from a loaded object needs some care. Elsewhere in this class, ReloadObject allows for an object that still carries a negative OID while its Identity already holds the committed one. I follow the same rule: a non-negative object OID is used as it is, and a negative one gives way to the Identity's value. An object with OID -4 and Identity OID 120 thus counts as loaded for a request of 120. A null entry in the loaded list stays in the result as before, but it adds no OID, so its identity is reported.

Walking the original input for the final step gives two useful properties. The missing list follows the request order even though the result does not, and an identity passed twice and not loaded is listed twice, so nothing is folded together silently. The list is created before the try block, so it is never null on a normal return. An empty request still returns before CheckDisposed, with an empty result and an empty missing list.

For existing callers the loads, their order and the result stay as they are. The one-argument form now also pays for collecting the OIDs and for one more pass over the input, all of it local work with hash lookups, which should be small beside the loads themselves. I leave the exception handling alone, so a failed load is still an exception and never turns into a list of missing identities.

Tests should pin a list where everything loads and the missing list is empty; a mix with a manager type, which is reported; a load that returns fewer objects than requested; the same OID under two types with only one loaded; a duplicate missing identity, reported twice; and an empty request. One more should run the same input through both forms and check that the returned objects and their order agree.

@@ -39,15 +39,30 @@
         /// type, with the CLR type taken from Globals.GetType. For example, identities (type X, 1),
         /// (type X, 2) and (type Y, 5) become {X: [1, 2], Y: [5]} and two loads. The result follows
         /// the dictionary's enumeration order, not the input order, and may be shorter than the
-        /// input because some identities are skipped.
+        /// input because some identities are skipped. The overload with missingIdentities reports
+        /// which ones have no object in the result.
         /// </summary>
         public List<NamedObjectBase> GetObjects(List<Identity> identities)
         {
+            List<Identity> missingIdentities;
+            return GetObjects(identities, out missingIdentities);
+        }
+
+        /// <summary>
+        /// Same loads and same result as the one-argument overload. In addition, missingIdentities
+        /// receives every requested identity that has no object in the result, in input order and
+        /// once per occurrence in the input. For example, if (type X, 1) is loaded and (type X, 2)
+        /// is not, missingIdentities holds (type X, 2). It is empty, never null, when every
+        /// identity was loaded.
+        /// </summary>
+        public List<NamedObjectBase> GetObjects(List<Identity> identities, out List<Identity> missingIdentities)
+        {
             List<NamedObjectBase> list = new List<NamedObjectBase>();
+            missingIdentities = new List<Identity>();
             try
             {
                 // The empty case returns before CheckDisposed, so a disposed session still answers
-                // an empty request with an empty list.
+                // an empty request with an empty list and reports nothing as missing.
                 if (identities.Count == 0)
                 {
                     return list;
@@ -60,7 +75,8 @@
                 {
                     ObjectServerType objectServerType = identity.ObjectServerType;
                     // Identities whose type's enum name ends in "Manager" are skipped and are not
-                    // loaded by this method.
+                    // loaded by this method. Their type gets no entry in loadedOids below, so they
+                    // are reported as missing.
                     if (objectServerType.ToString().EndsWith("Manager"))
                     {
                         continue;
@@ -78,13 +94,43 @@
                     list2.Add(identity.OID_Long);
                 }
 
+                // The OIDs that were really loaded, kept per requested type so that equal OIDs of
+                // different types are not mixed up.
+                Dictionary<ObjectServerType, HashSet<long>> loadedOids = new Dictionary<ObjectServerType, HashSet<long>>();
                 foreach (KeyValuePair<ObjectServerType, List<long>> pair in dictionary)
                 {
                     Type referenceType = Globals.GetType(pair.Key);
                     List<long> value = pair.Value;
                     if (value.Count > 0)
                     {
-                        list.AddRange(ObjectInstanceHelper.LoadMultiple(this, value, referenceType));
+                        List<NamedObjectBase> loadedObjects = new List<NamedObjectBase>(ObjectInstanceHelper.LoadMultiple(this, value, referenceType));
+                        list.AddRange(loadedObjects);
+
+                        HashSet<long> oids = new HashSet<long>();
+                        foreach (NamedObjectBase loadedObject in loadedObjects)
+                        {
+                            if (loadedObject == null)
+                            {
+                                continue;
+                            }
+
+                            // As in ReloadObject, a negative OID on the object can be outdated; the
+                            // Identity then holds the valid one.
+                            long oid = loadedObject.OID_Long;
+                            oids.Add(oid < 0L ? loadedObject.Identity.OID_Long : oid);
+                        }
+
+                        loadedOids.Add(pair.Key, oids);
+                    }
+                }
+
+                // Walks the input again, so the missing identities keep the order of the request.
+                foreach (Identity identity in identities)
+                {
+                    HashSet<long> oids;
+                    if (!loadedOids.TryGetValue(identity.ObjectServerType, out oids) || !oids.Contains(identity.OID_Long))
+                    {
+                        missingIdentities.Add(identity);
                     }
                 }
 
